A price commit only saves correctly when each table carries a single brand that already has local rows. With several brands, only the first brand's old rows are cleared. A brand new to the database, or a statistics table that is still empty, gets nothing, and no error is raised. We need every commit to replace each carried brand's prices in full, first deliveries included. An unknown table, or a priced row without a brand, should fail the commit before any local price changes. Colour grades should be applied once, after the tables, and requesting their table by name should be accepted.

I start from what a price commit is meant to do: take the incoming tables and make the local ones match them for the brands they describe. SavePriceToDB does that only under two unstated conditions. It reads the brand from the first row alone, and it inserts only when the delete that comes before reports at least one removed row. If either condition fails, the result is wrong and nothing signals it.

The single-brand assumption is easy to break. Suppose T_RawMaterial arrives with three rows, for brands B1, B1 and B2, while the database holds two old rows for B1 and one for B2. The present lines read B1, delete two rows, see a count above zero and insert all three incoming rows. The old B2 row is never touched, so B2 ends up with its stale row beside the new one, or the insert fails on a key if the table has one covering those rows.

The second condition bites on a first delivery. If the same table arrives with four rows for B9 and there is nothing local for B9, DeletePriceData gets a count of 0 and returns false, and the four rows are dropped. The statistics branch behaves the same way: if T_StatSort is empty locally, DeleteData returns false and the table stays empty however often it is sent. The caller gets no error, because nothing is thrown.

So the row count of a delete is the wrong gate. Zero removed rows is an ordinary outcome that says nothing about whether the new rows are wanted. I make both delete methods return nothing and always go on to the insert. This relies on DataSvc.Delete raising an exception when it really fails, which is probably the case since ExecCommit is built around catching exceptions, but it should be checked against the data service before this goes in.

For several brands I collect the distinct brand values of a table and clear each of them. The tempting shape is a loop that deletes one brand and inserts that brand's rows before moving to the next. I avoid it because the database may compare text more loosely than C# does. If a table carries both "B1" and "b1" and the column ignores case, deleting for "b1" would wipe the "B1" rows just inserted. Clearing all brands first and inserting the whole table afterwards is safe in either case, and it keeps the incoming row order.

With the new lines, the three-row example clears B1 and B2, three old rows in all, and then inserts the three incoming ones. The B9 example runs a delete that removes nothing and then inserts its four rows. A table with one brand that already has rows behaves as before: one delete, then the inserts. A missing or empty table still changes nothing.

The next question is when problems are discovered. Today each requested table is looked up and written in the same pass. If the second requested table has a name the if/else chain does not know, lBrandidName stays empty and reading that column from the first row fails, but by then the first table has already been replaced. I split the work in two: every requested table is examined and its brands collected, and only then does any write begin.

That first step also has to decide about a row with no brand. Now that inserts no longer depend on the delete count, such rows would be a trap: a null brand is not matched by an equality filter, so each commit would add another copy. Today the outcome depends on position, since a blank first row usually means nothing is inserted while a blank later row goes in. I refuse the package instead, naming the table in the message. This is deliberately stricter than the present lines.

T_ColorPriceGrade needs its own care. Its update sits inside the per-table loop, so three requested tables and 200 grade rows send 600 updates where 200 would do. I move it behind the table writes so it runs once. It still runs whenever the incoming set contains the table, whether or not the request names it. One consequence is that if a table write fails midway, the grades are not applied at all, whereas now they may already have been applied after an earlier table.

If a request does name T_ColorPriceGrade, the present chain has no entry for it, so a non-empty table fails on the empty column name. With an up-front check that would become worse, because the whole package would be turned down over a table that is handled perfectly well by another route. I therefore leave that name out of the list of tables to replace and let the grade update deal with it.

The chain itself shrinks to a lookup. Eight of its nine branches assign m_brand_id and m_rid; the ninth takes both names from TPriceGroupPriceGradeDefine. The rid name is handed to SavePriceToDB and never read there, so it goes. I keep CCommonOperation.StringEquals against the requested name, so whatever that comparison accepts today is still accepted. A table outside the list now gets a message with its name instead of a complaint about a blank column.

While the brand column is being resolved per table, the delete should use it too. DeletePriceData filters on the literal m_brand_id even for the grade-define table, whose brand is read through TPriceGroupPriceGradeDefine.BrandID. Most likely both are the same string, in which case the filter text does not change. If they ever differ, reading from one column and deleting by another would be plainly wrong, so I pass the resolved name through.

The way a failure reaches the caller does not need to change. ExecCommit already records any exception in vErrorObj and hands it back through ASysData, so a refused package takes that path with the public signature untouched. The test program calls ExecCommit with the data, the tables and the system buffer, and that call still compiles. I considered wrapping the writes in a database transaction as well, but I would need to know what DataSvc offers for that, and it is a separate decision.

Tests should go through ExecCommit and look at the tables afterwards. The cases worth pinning are a table with two brands that both have old rows, a brand with none, an empty T_StatSort, and a package whose second table is unknown or has a blank brand, where the first table must be unchanged and ASysData must carry the error. One more should request three tables alongside T_ColorPriceGrade and count one update per grade row, then repeat with that table named in the request.

@@ -1,13 +1,15 @@
 /*
  * Receives price data as serialized bytes and writes it into the database table by table.
  * ExecCommit wraps the work in the system-data begin/end calls and disposes DataSvc when the save
- * finishes. SavePriceData reads the list of requested table names and the incoming data set, then
- * calls SavePriceToDB for each table that is present. SavePriceToDB removes the old rows, either
- * by brand or through an unfiltered delete, and then inserts the new rows. Material color price
- * grades are updated row by row in place. DataSvc and m_ErrorObj come from the base class and are
+ * finishes. SavePriceData reads the list of requested table names and the incoming data set, and
+ * checks every table that is present before the first write. SavePriceToDB then removes the old
+ * rows, either for each brand the table carries or through an unfiltered delete, and inserts the
+ * new rows. Material color price grades are updated row by row in place, once per commit, after
+ * the tables. DataSvc and m_ErrorObj come from the base class and are
  * shared by every step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using quaveTia.Common;
 using quaveTia.Common.Data;
@@ -52,13 +54,35 @@
     }
     public class CBrandPriceDBManager : CBaseSubscribeController, IPriceCommitService, IService
     {
+        private const string ColorPriceGradeTable = "T_ColorPriceGrade";
+
+        // The tables that are replaced by brand and keep the brand in m_brand_id.
+        private static readonly string[] BrandKeyedTables = new string[]
+        {
+            "T_AdjustSize_Mode", "T_AdjustSize_Detail", "T_Price_CalculateMode",
+            "T_Price_ComponentPrice", "T_RawMaterial", "T_WorkingSort",
+            "T_ComponentSort", "T_Stat_Relation"
+        };
+
+        /// <summary>
+        /// One incoming table that passed the checks, with the brands whose old rows it replaces.
+        /// </summary>
+        private class CPriceTableItem
+        {
+            public ExDataTable Table = null;
+            // Null for the statistics tables, which are cleared as a whole.
+            public string BrandIDName = null;
+            public List<string> BrandIDs = new List<string>();
+        }
+
         public CBrandPriceDBManager()
             : base()
         { }
         #region 公共方法
         /// <summary>
         /// Nothing is saved unless CheckMethodParameters accepts both buffers and the request table
-        /// holds at least one row.
+        /// holds at least one row. All requested tables are checked before the first one is written,
+        /// so a package that is turned down leaves the local prices as they were.
         /// </summary>
         private void SavePriceData(byte[] AData, ref byte[] ARequestTableData)
         {
@@ -68,76 +92,30 @@
                 if ((ltable != null) && (ltable.Rows.Count > 0))
                 {
                     ExDataSet lSet = ExDataSet.SetData(AData);
-                    string lTableName = string.Empty;
+                    List<CPriceTableItem> lItems = new List<CPriceTableItem>();
                     foreach (DataRow lrow in ltable.Rows)
                     {
                         // Each request row names one table; if the data set has no table of that
-                        // name, lTable is null and SavePriceToDB skips it.
-                        lTableName = lrow[TDataRequestTableField.Name].ToString();
-
-                        //保存数据
+                        // name, lTable is null and CreatePriceItem returns null for it.
+                        string lTableName = lrow[TDataRequestTableField.Name].ToString();
                         ExDataTable lTable = (ExDataTable)lSet.Tables[lTableName];
-                        string lBrandidName = string.Empty;
-                        string lRIDName = string.Empty;
-
-                        // Every table listed here uses m_brand_id and m_rid except the
-                        // grade-define table, which takes its column names from
-                        // TPriceGroupPriceGradeDefine; any other name leaves both column names
-                        // empty.
-                        if (CCommonOperation.StringEquals(lTableName, "T_AdjustSize_Mode"))
+                        CPriceTableItem lNewItem = CreatePriceItem(lTable, lTableName);
+                        if (lNewItem != null)
                         {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
+                            lItems.Add(lNewItem);
                         }
-                        else if (CCommonOperation.StringEquals(lTableName, "T_AdjustSize_Detail"))
-                        {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
-                        }
-
-                        else if (CCommonOperation.StringEquals(lTableName, "T_Price_CalculateMode"))
-                        {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
-                        }
-                        else if (CCommonOperation.StringEquals(lTableName, "T_Price_ComponentPrice"))
-                        {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
-                        }
-                        else if (CCommonOperation.StringEquals(lTableName, "T_RawMaterial"))
-                        {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
-                        }
-                        else if (CCommonOperation.StringEquals(lTableName, "T_WorkingSort"))
-                        {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
-                        }
-                        else if (CCommonOperation.StringEquals(lTableName, "T_ComponentSort"))
-                        {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
-                        }
-                        else if (CCommonOperation.StringEquals(lTableName, TPriceGroupPriceGradeDefine.TableName))
-                        {
-                            lBrandidName = TPriceGroupPriceGradeDefine.BrandID;
-                            lRIDName = TPriceGroupPriceGradeDefine.RID;
-                        }
-                        else if (CCommonOperation.StringEquals(lTableName, "T_Stat_Relation"))
-                        {
-                            lBrandidName = "m_brand_id";
-                            lRIDName = "m_rid";
-                        }
-                        SavePriceToDB(lTable, lBrandidName, lRIDName);
-                        // This check sits inside the per-table loop, so with three requested rows
-                        // the same T_ColorPriceGrade updates are issued three times.
-                        if (lSet.Tables.Contains("T_ColorPriceGrade"))
-                        {
-                            ExDataTable lPriceGradeTable = (ExDataTable)lSet.Tables["T_ColorPriceGrade"];
-                            SaveColorPriceGrade(lPriceGradeTable);
-                        }
+                    }
+
+                    //保存数据
+                    foreach (CPriceTableItem lItem in lItems)
+                    {
+                        SavePriceToDB(lItem);
+                    }
+                    // The grades are applied whenever the data set carries them, whether or not
+                    // the request names their table.
+                    if (lSet.Tables.Contains(ColorPriceGradeTable))
+                    {
+                        SaveColorPriceGrade((ExDataTable)lSet.Tables[ColorPriceGradeTable]);
                     }
                 }
             }
@@ -175,34 +153,86 @@
             }
         }
         /// <summary>
+        /// 取得表的品牌列名, null for a table that is not replaced by brand
+        /// </summary>
+        private static string GetBrandFieldName(string ATableName)
+        {
+            if (CCommonOperation.StringEquals(ATableName, TPriceGroupPriceGradeDefine.TableName))
+            {
+                return TPriceGroupPriceGradeDefine.BrandID;
+            }
+            foreach (string lName in BrandKeyedTables)
+            {
+                if (CCommonOperation.StringEquals(ATableName, lName))
+                {
+                    return "m_brand_id";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Checks one incoming table and collects its brands; nothing is written here.
+        /// </summary>
+        private CPriceTableItem CreatePriceItem(ExDataTable ATable, string ATableName)
+        {
+            // A null or empty incoming table changes nothing, so the old rows stay in place.
+            if ((ATable == null) || (ATable.Rows.Count == 0))
+            {
+                return null;
+            }
+            // The color grades only update existing records, see SaveColorPriceGrade.
+            if (CCommonOperation.SameText(ATable.TableName, ColorPriceGradeTable))
+            {
+                return null;
+            }
+            CPriceTableItem lItem = new CPriceTableItem();
+            lItem.Table = ATable;
+            //Statistics
+            if (CCommonOperation.SameText(ATable.TableName, "T_StatSort") ||
+                CCommonOperation.SameText(ATable.TableName, "T_StatDetail"))
+            {
+                return lItem;
+            }
+            lItem.BrandIDName = GetBrandFieldName(ATableName);
+            if (lItem.BrandIDName == null)
+            {
+                throw new ArgumentException(string.Format("Unknown price table: {0}", ATableName));
+            }
+            foreach (DataRow lRow in ATable.Rows)
+            {
+                // A row without a brand could never be found again by the delete of a later commit.
+                string vBrandID = lRow[lItem.BrandIDName].ToString();
+                if (vBrandID.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Price table {0} has a row without a brand", ATableName));
+                }
+                if (!lItem.BrandIDs.Contains(vBrandID))
+                {
+                    lItem.BrandIDs.Add(vBrandID);
+                }
+            }
+            return lItem;
+        }
+        /// <summary>
         /// 保存Price数据
         /// </summary>
-        private void SavePriceToDB(ExDataTable ATable, string ABrandIDName, string ARIDName)
-        {
-            // A null or empty incoming table changes nothing, so the old rows stay in place.
-            if ((ATable != null) && (ATable.Rows.Count > 0))
-            {
-                //Statistics
-                if (CCommonOperation.SameText(ATable.TableName, "T_StatSort") ||
-                    CCommonOperation.SameText(ATable.TableName, "T_StatDetail"))
-                {
-                    // Statistics tables are cleared without a filter. In both branches, rows are
-                    // inserted only when the delete reports at least one removed row, so a table
-                    // that had no matching rows receives no new data.
-                    if (this.DeleteData(ATable.TableName))
-                        _InsertPriceData(ATable);
-                }
-                else
-                {
-                    // The brand is read from the first row alone; every row in the table is
-                    // expected to carry that same brand.
-                    string vBrandID = ATable.Rows[0][ABrandIDName].ToString();
-                    if (this.DeletePriceData(ATable.TableName, vBrandID))
-                    {
-                        _InsertPriceData(ATable);
-                    }
-                }
-            }
+        private void SavePriceToDB(CPriceTableItem AItem)
+        {
+            if (AItem.BrandIDName == null)
+            {
+                // Statistics tables are cleared without a filter.
+                this.DeleteData(AItem.Table.TableName);
+            }
+            else
+            {
+                // All brands are cleared before the first insert: the database may treat two brand
+                // values as equal that differ here, and a later delete would take new rows away.
+                foreach (string vBrandID in AItem.BrandIDs)
+                {
+                    this.DeletePriceData(AItem.Table.TableName, AItem.BrandIDName, vBrandID);
+                }
+            }
+            _InsertPriceData(AItem.Table);
         }
         private void _InsertPriceData(ExDataTable ATable)
         {
@@ -224,25 +254,22 @@
         /// <summary>
         /// 只删除某个品牌的数据
         /// </summary>
-        private bool DeletePriceData(string ATableName, string ABrandID)
-        {
-            // The filter always uses the literal column m_brand_id, whatever brand column name
-            // SavePriceData chose.
-            string vFilter = string.Format("{0} = ?", "m_brand_id");
+        private void DeletePriceData(string ATableName, string ABrandIDName, string ABrandID)
+        {
+            string vFilter = string.Format("{0} = ?", ABrandIDName);
             IDataParameter[] vParams = null;
             this.DataSvc.CreateDBParameters(1, out vParams);
             vParams[0].Value = ABrandID;
-            // Returns true only when at least one row was deleted, and that result decides whether
-            // the inserts run.
-            return (this.DataSvc.Delete(ATableName, vFilter, vParams) > 0);
-        }
-
-        private bool DeleteData(string ATableName)
+            // No removed row is a normal result: the brand is delivered for the first time.
+            this.DataSvc.Delete(ATableName, vFilter, vParams);
+        }
+
+        private void DeleteData(string ATableName)
         {
             // Called only for the statistics tables, with an empty filter and no parameters.
             string vFilter = "";
             IDataParameter[] vParams = null;
-            return (this.DataSvc.Delete(ATableName, vFilter, vParams) > 0);
+            this.DataSvc.Delete(ATableName, vFilter, vParams);
         }
         #endregion
 
@@ -251,7 +278,7 @@
         {
             // Any error is recorded in vErrorObj instead of being rethrown, and
             // EndTransactSystemData writes it back into ASysData, which is how the caller sees a
-            // failure.
+            // failure. A package that fails the checks in SavePriceData is reported the same way.
             IErrorMsg vErrorObj = GetErrorObj(ref this.m_ErrorObj);
             this.BeginTransactSystemData(ASysData);
             try
